Rejected tunnel names give the user no explanation. Checking a display name only answers yes or no, so the parser, the writer and any form that edits a tunnel can say "invalid name" but not why. Was the name blank, too long, or did it hold a character the user cannot see? Invisible characters are the likeliest cause and the hardest to guess. I want the check to also report which rule a name breaks, plus a short sentence for each reason that can be shown next to the input. Existing yes/no callers must behave exactly as they do now.

Today `IsValid` normalizes its input with `Normalize` and walks the result code point by code point. A value that is empty after trimming is rejected. It then decodes each rune with `Rune.DecodeFromUtf16` and rejects on anything other than `OperationStatus.Done`, which happens for a lone surrogate. Each decoded rune goes through `IsAllowed`, and the loop counts code points and rejects once the count passes `MaxLength`. Every one of these exits is a bare `return false`, so the four different reasons collapse into one bit.

That is fine for the parser and the writer, which only need to refuse. It is poor for anyone who has to tell a person what to fix. A name padded with a zero-width space, or with a right-to-left override pasted in from a chat window, looks perfectly ordinary. Saying "invalid" leaves the user staring at text that seems fine. The information is already there at the moment of rejection, because each `return false` sits in a branch that knows exactly which rule failed. It is simply thrown away.

So I want the existing loop to return a reason instead of a boolean. `IsValid` then becomes a thin wrapper that compares that reason with "no problem". A nested public enum `Rejection` carries the reasons: `None`, `Empty`, `TooLong`, `InvalidEncoding` and `DisallowedCharacter`. Nesting it in the static class keeps the type next to the rules it describes. It also matches how the class keeps display-name rules separate from `TunnelName`. A sibling enum at namespace level would invite reuse for tunnel names, which the remarks explicitly warn against.

I rename nothing. `IsValid(string?)` keeps its signature and its documentation, and it now reads `Validate(value) == Rejection.None`. The body that used to live in `IsValid` moves into `Validate(string?)` unchanged apart from the return statements. The early exit for `text.Length == 0` returns `Empty`. A decode failure returns `InvalidEncoding`, a rune refused by `IsAllowed` returns `DisallowedCharacter`, exceeding `MaxLength` returns `TooLong`, and falling out of the loop returns `None`. The order of checks inside the loop is untouched, so every input that `IsValid` accepted before is still accepted and every input it rejected is still rejected. The callers that normalize and then call `IsValid` compile and behave the same. The comment about normalizing again and idempotence stays true, because `Validate` is where that happens now.

I considered having `IsValid` and the new method each carry their own loop, with the old one left alone. That would duplicate the rule set, and the two would drift the first time someone adds a range to `IsAllowed`. Delegating keeps a single source of truth. I also thought about a result struct carrying the offending code point or its index. The index would refer to the normalized text rather than what the user typed, because FormC can merge code points. That would point at the wrong place in a text box, so I leave position out. The reason alone is enough to phrase a useful message.

Since there is now a reason, callers will want something to print. I add `Describe(Rejection)`, a switch that returns a short English sentence per reason and an empty string for `None`. It throws `ArgumentOutOfRangeException` for a value outside the enum, the usual way to reject an undefined enum value. The `TooLong` sentence interpolates `MaxLength`, so the limit is stated once. The sentence says "characters" where the constant counts code points, which is what a user means by a character in nearly every case. `DisallowedCharacter` is described as an invisible or control character, because that covers the bidirectional controls, format characters, separators and default-ignorables that `IsAllowed` refuses.

Ordering matters when a name breaks more than one rule, so I document it. The loop checks each rune first for decoding, then for being allowed, and only then bumps the count. Take a name of seventy letters with a zero-width space as the fifth code point. The loop meets the zero-width space before the count reaches sixty-five, so it reports `DisallowedCharacter`. Take seventy plain letters followed by a zero-width space. The sixty-fifth letter is allowed, pushes the count past `MaxLength`, and produces `TooLong` before the bad character is ever reached. Whichever rule the walk reaches first wins, and the doc comment on `Validate` says so.

Take the input "Office" followed by U+200B. Under the present lines, `Normalize` leaves it as is, since Trim does not strip U+200B. Then `IsAllowed` rejects U+200B through the range 0x200B–0x200F, and `IsValid` returns false. Under the new lines, `Validate` returns `Rejection.DisallowedCharacter`, `IsValid` still returns false, and `Describe` gives "The name contains an invisible or control character." A value of three spaces normalizes to an empty string. It gives false today, and now gives `Empty` and "Enter a name for the tunnel."

Lone surrogates deserve a word. `Normalize` catches the `ArgumentException` that FormC may throw and falls back to `Trim`. The surrogate therefore survives into the loop, where `Rune.DecodeFromUtf16` reports it as invalid data, and that maps to `InvalidEncoding`. A surrogate pair split by trimming is impossible, because trimming only removes whitespace at the ends. The `UnicodeCategory.Surrogate` check in `IsAllowed` can never see a decoded rune, so `DisallowedCharacter` never stands in for a broken encoding.

Nothing stored changes. `Normalize`, `AreSame` and `Comparer` are untouched, so configurations written earlier compare exactly as before. The enum is new, so no saved data holds its values. I still give `None` the value zero, so a default-initialised `Rejection` means "no problem" rather than some accidental failure.

Tests should pin the mapping for each reason. Null and whitespace-only input should give `Empty`, and a string with an unpaired high surrogate should give `InvalidEncoding`. Names with U+202E, U+2028, U+00AD and U+200B should each give `DisallowedCharacter`. Sixty-four astral emoji should give `None` while sixty-five give `TooLong`, and an emoji joined by U+200D with U+FE0F should give `None`. For each case the test should assert that `IsValid` equals `Validate(...) == Rejection.None`, which guards the wrapper against drifting. A further test should check that `Describe` returns a non-empty sentence for every non-`None` value, and that the `TooLong` sentence contains the number 64.

Later, the parser and the writer could pass the reason into their own error messages. They do not need to, and nothing here forces them to. Their current yes/no use stays valid, which keeps this change confined to the display-name rules themselves.

@@ -23,6 +23,31 @@
     private const int ZeroWidthJoiner = 0x200D;
 
     /// <summary>
+    /// Why <see cref="Validate"/> refused a display name, so a caller can tell
+    /// the user what to change rather than only that something is wrong.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>The name is acceptable.</summary>
+        None = 0,
+
+        /// <summary>The name is empty, or only whitespace, once normalized.</summary>
+        Empty,
+
+        /// <summary>The name has more than <see cref="MaxLength"/> code points.</summary>
+        TooLong,
+
+        /// <summary>The name is not well-formed UTF-16, such as a lone surrogate.</summary>
+        InvalidEncoding,
+
+        /// <summary>
+        /// The name contains a control, bidirectional-control, invisible,
+        /// format or separator code point.
+        /// </summary>
+        DisallowedCharacter,
+    }
+
+    /// <summary>
     /// The canonical, trimmed form of <paramref name="value"/>; an empty
     /// string for <see langword="null"/>. Canonicalising here keeps
     /// <c>Normalize(Normalize(x)) == Normalize(x)</c> — the form a configuration
@@ -57,14 +82,23 @@
     /// code points (not UTF-16 code units) and contains no control,
     /// bidirectional-control, invisible, format or surrogate code points.
     /// </summary>
-    public static bool IsValid(string? value)
+    public static bool IsValid(string? value) => Validate(value) == Rejection.None;
+
+    /// <summary>
+    /// The first rule the normalized value breaks, or <see cref="Rejection.None"/>
+    /// when it is a valid display name. The rules are exactly those of
+    /// <see cref="IsValid"/>. Code points are checked in order, so a name that is
+    /// both too long and contains a disallowed code point reports whichever rule
+    /// the walk reaches first.
+    /// </summary>
+    public static Rejection Validate(string? value)
     {
         // The value is normalized again here, so callers may pass raw input. Normalize is
         // idempotent, so pre-normalized input is unaffected.
         var text = Normalize(value);
         if (text.Length == 0)
         {
-            return false;
+            return Rejection.Empty;
         }
 
         var elements = 0;
@@ -73,30 +107,44 @@
             // A lone surrogate decodes as invalid data and rejects the name.
             if (Rune.DecodeFromUtf16(text.AsSpan(index), out var rune, out var consumed) != OperationStatus.Done)
             {
-                return false;
+                return Rejection.InvalidEncoding;
             }
 
             if (!IsAllowed(rune))
             {
-                return false;
+                return Rejection.DisallowedCharacter;
             }
 
             // Code points are counted, not chars. Sixty-four emoji outside the BMP are 128 chars
             // and still pass. Each code point in a ZWJ sequence counts separately.
             if (++elements > MaxLength)
             {
-                return false;
+                return Rejection.TooLong;
             }
 
             index += consumed;
         }
 
-        return true;
+        return Rejection.None;
     }
 
     /// <summary>True when both values normalize to the same ordinal (case-insensitive) key.</summary>
     public static bool AreSame(string? first, string? second)
         => Comparer.Equals(Normalize(first), Normalize(second));
+
+    /// <summary>
+    /// A short sentence, suitable to show beside the input, explaining
+    /// <paramref name="rejection"/>; an empty string for <see cref="Rejection.None"/>.
+    /// </summary>
+    public static string Describe(Rejection rejection) => rejection switch
+    {
+        Rejection.None => string.Empty,
+        Rejection.Empty => "Enter a name for the tunnel.",
+        Rejection.TooLong => $"The name can be at most {MaxLength} characters long.",
+        Rejection.InvalidEncoding => "The name contains text that is not valid Unicode.",
+        Rejection.DisallowedCharacter => "The name contains an invisible or control character.",
+        _ => throw new ArgumentOutOfRangeException(nameof(rejection), rejection, null),
+    };
 
     /// <summary>Whether a single code point may appear in a display name.</summary>
     private static bool IsAllowed(Rune rune)
